On the input page of the parametric optimization, most problems with the from/till/step range only surface when the user tries to move forward. While typing, the only feedback is the more-than-20-steps warning, and it even appears for a range that will be refused for exceeding 100 steps. Users should see, after each edit, the message that would block them on moving forward, as soon as the filled-in values allow that judgement. The 20-step advice stays for otherwise acceptable ranges. Moving forward must accept and reject the same ranges with the same messages, without a leftover warning beside the error.

The page judges the range in two separate places that do not agree. The edit handler, OnValueUpdated, knows a single rule: more than 20 steps gives ErrMsg_MoreThan20. Validate, which runs when the user moves forward, knows four others: a zero step, more than 100 steps, From above Till, and a negative step. Nothing links the two, so a user can fill in all three fields, see no remark at all, and then be refused.

The worst case is a range that is far too long. With From 0, Till 200 and Step 1 the count is around 200. Today the edit adds ErrMsg_MoreThan20, which is advice the user may ignore, and moving forward then fails with ErrMsg_StepExceeds100. The first message understates the problem. With the new lines the edit already shows ErrMsg_StepExceeds100, and moving forward gives that same text as an error.

The silent case is more common, I think. With From 10, Till 5 and Step 1 the present handler computes a count that should be small or negative, finds it not above 20, and says nothing. Validate then reports ErrMsg_FromValueGreaterThanTill. Under the new lines that message appears as a warning directly after the edit that puts From above Till. A zero step is similar: the handler deliberately skips it and leaves it for Validate to reject, so the user hears about it only at the end.

The cause is that the rules live inside Validate, tangled with the bound properties and the Errors collection. I want them in one method that takes three values and returns the first message that applies, or null. Validate passes it From, Till and Step, and the edit handler passes it the values as they stand with the edit applied. Copying the four rules into the handler would be a shorter route, but then two lists must be kept in step, which is the very weakness I am addressing.

Calling Validate from the edit handler is not an option either. It runs CalculateValidity with validateRequired set, so the first edit would probably mark the still empty Till and Step as missing. It also reads the bound properties, whereas the handler relies on the value handed to the callback and not on the property behind it. I keep that distinction, since the property may not hold the new value yet when the callback runs.

The handler now finds out which field changed by comparing token names and overwriting one of three locals. If each field's callback passes the whole range with its own edited value in the right position, that chain becomes unnecessary. From passes the new value with Till and Step, Till passes it between From and Step, and Step passes it last. The handler then receives a complete candidate range and has nothing left to decode. It is private and wired only through these callbacks, so renaming it to OnRangeEdited touches nothing else.

Partly filled forms need care, because edits happen one field at a time. Validate can cast From and Till since the form's required check has passed, but the edit handler cannot. So GetRangeError takes nullable values and applies only the rules it has data for. A zero or negative step can be judged alone. The count and the From-above-Till comparison need both ends. If Till is still empty and Step is 0.5, it returns null and no warning appears.

An empty Step deserves separate thought, because Step is not always required: the form sets its required flag from _stepIsRequired. Validate already passes a null Step to CalculateNumberOfSteps and treats a null count as 0, so I keep that expression as it is. The comparison of From and Till therefore works without a step on edit too, which is useful where the step is optional. The 20-step advice keeps its present condition that all three values are present.

The order of the rules has to stay as it is: zero step, more than 100 steps, From above Till, negative step. Only the first failing one is reported, so reordering them would change the message for ranges that break two rules. With From and Till both filled, which is the only state in which Validate reaches the range rules, the new method goes through the same comparisons in the same sequence. Moving forward therefore accepts and rejects what it does today, with the same texts.

The advice at 20 steps sits on top of that, in GetRangeWarning. It asks for a blocking problem first and only then looks at the count. From 0, Till 30, Step 1 passes every blocking rule and still yields ErrMsg_MoreThan20, as today. From 0, Till 5, Step 1 yields nothing either way. I give the two limits and the zero tolerance names, because 20 and 100 now belong to neighbouring methods and their different meanings should be plain.

Showing blocking problems as warnings creates one new overlap. If the user ignores the warning and moves forward, Validate puts the same text into Errors while the warning is still up. So when the page turns out invalid, OnLeave hides and clears the warnings with the same two calls the edit handler already makes. I do this only in the invalid branch. On a valid range the 20-step advice is the only warning that can be present, and its handling on leaving stays as it is.

I considered adding the messages to Errors during editing, since they are errors in the end. Validate clears and fills that collection on moving forward, and the wizard probably decides from there when to present it. The warning path already has a hide, clear, add and show sequence that works per edit, so using it adds no new assumption about the wizard. An error from an earlier refused attempt stays in Errors until the next validation, exactly as now.

One side effect is that a warning can come and go while the user is still filling in the form. If the callback fires on intermediate input, typing 15 into Till with From at 10 may briefly compare 1 with 10. The next edit hides and clears the earlier warning before judging again, so nothing stale remains. The pending-changes flag is still set on every edit, including one that raises a warning, so the next valid forward move still reruns the optimization.

Tests should pin down both paths on the same inputs. Editing to a zero step, a negative step, From 10 with Till 5, and 0 to 200 by 1 should each give one warning matching the error that moving forward gives. The 0 to 30 by 1 range should give only the 20-step advice and still be accepted. Editing each of the three fields in turn should prove that the new value lands in the right position. A Till still empty should give no range message for a positive step, correcting a bad value should leave Warnings empty, and a refused forward move should leave the message only in Errors.

@@ -3,8 +3,9 @@
  * a formula, for either a composition target or an analysis target held in a shared state object.
  * OnInitialized reads user settings, builds the working data set, the target label, the starting
  * From value and a form with three numeric fields bound to this view model. Each field edit
- * re-checks a soft limit of 20 steps and marks the shared state as changed. Moving forward
- * validates the range and, when there are pending changes, stores the range in the shared state,
+ * checks the range, warns about anything that would block moving forward or else about more than
+ * 20 steps, and marks the shared state as changed. Moving forward validates the range by the same
+ * rules and, when there are pending changes, stores the range in the shared state,
  * runs the optimization shared function and stores its deserialized rows. EvaluatePage reports
  * whether the last run succeeded.
  */
@@ -53,6 +54,18 @@
     /// with no pending changes.
     /// </summary>
     private bool _optimized;
+    /// <summary>
+    /// Above this number of steps the user is warned, but can still move forward.
+    /// </summary>
+    private const int RecommendedNumberOfSteps = 20;
+    /// <summary>
+    /// Above this number of steps the range is rejected.
+    /// </summary>
+    private const int MaximumNumberOfSteps = 100;
+    /// <summary>
+    /// A step closer to zero than this counts as zero.
+    /// </summary>
+    private const double ZeroStepTolerance = 0.00001;
     public override NorrorelTranslateToken DisplayToken => _displayToken;
 
     public InputViewModel(
@@ -221,9 +234,9 @@
     }
 
     /// <summary>
-    /// All three numeric fields share the same width and number of decimals. Each edit routes to
-    /// OnValueUpdated together with its own field token, so that one handler can tell the fields
-    /// apart.
+    /// All three numeric fields share the same width and number of decimals. Each edit passes the
+    /// whole range to OnRangeEdited, with the edited value in the place of its own field and the
+    /// bound properties for the other two.
     /// </summary>
     private INorrorelFormContext<InputViewModel> CreateFormContext()
     {
@@ -235,17 +248,17 @@
         formContext.AddFieldLabel(TargetDisplayValue);
 
         var fromField = formContext.AddFieldNumeric(BestmixToken.Field_From, (_) => _.From, defaultDisplayWidth,
-                onFieldUserEdited: x => OnValueUpdated(BestmixToken.Field_From, x))
+                onFieldUserEdited: x => OnRangeEdited(x, Till, Step))
             .WithNumberOfDecimals(numberOfDecimals)
             .WithIsRequired(true);
 
         formContext.AddFieldNumeric(BestmixToken.Field_Till, (_) => _.Till, defaultDisplayWidth,
-                onFieldUserEdited: x => OnValueUpdated(BestmixToken.Field_Till, x))
+                onFieldUserEdited: x => OnRangeEdited(From, x, Step))
             .WithNumberOfDecimals(numberOfDecimals)
             .WithIsRequired(true);
 
         formContext.AddFieldNumeric(BestmixToken.Field_Step, (_) => _.Step, defaultDisplayWidth,
-                onFieldUserEdited: x => OnValueUpdated(BestmixToken.Field_Step, x))
+                onFieldUserEdited: x => OnRangeEdited(From, Till, x))
             .WithNumberOfDecimals(numberOfDecimals)
             .WithIsRequired(_stepIsRequired);
 
@@ -288,51 +301,83 @@
     }
 
     /// <summary>
-    /// The callback receives the edited value in arg and does not rely on the bound property, so
-    /// that value is substituted into a local copy of the field named by the token. For example,
-    /// with From 0 and Till 10 and Step edited to a value, the count is computed from these three
-    /// locals, and a warning appears if it exceeds 20. The warning does not block navigation.
-    /// </summary>
-    private async Task OnValueUpdated(NorrorelTranslateToken value, double? arg)
+    /// Receives the range as it stands after the edit. The edited value comes from the callback and
+    /// not from the bound property. At most one warning is shown, and it does not block navigation
+    /// by itself; Validate does that when the user moves forward.
+    /// </summary>
+    private async Task OnRangeEdited(double? from, double? till, double? step)
     {
         // Earlier warnings are hidden and cleared first, so correcting a value removes a stale
         // warning.
         await Wizard.HideWarnings();
         Warnings.Clear();
 
-        var from = From;
-        var till = Till;
-        var step = Step;
-
-        if (value.Name == BestmixToken.Field_From.Name)
-        {
-            from = arg;
-        }
-        else if (value.Name == BestmixToken.Field_Till.Name)
-        {
-            till = arg;
-        }
-        else if (value.Name == BestmixToken.Field_Step.Name)
-        {
-            step = arg;
-        }
-
-        // The count is only computed when all three values are present and the step is not within
-        // 0.00001 of zero. A zero step is left for Validate to reject.
-        if (from != null && till != null && step != null && (Math.Abs((double)step - 0) > 0.00001))
-        {
-            var nrOfSteps = FromTillStep.CalculateNumberOfSteps((double)from, (double)till, step);
-            const int maximumNumberOfSteps = 20;
-            if (nrOfSteps > maximumNumberOfSteps)
-            {
-                Warnings.Add(BestmixToken.ErrMsg_MoreThan20);
-                await Wizard.ShowWarnings();
-            }
+        var warning = GetRangeWarning(from, till, step);
+        if (warning != null)
+        {
+            Warnings.Add(warning);
+            await Wizard.ShowWarnings();
         }
 
         // Set on every edit, even one that raised a warning, so that the next forward leave reruns
         // the optimization.
         _sharedState.HasPendingChanges = true;
+    }
+
+    /// <summary>
+    /// A problem that would block moving forward takes precedence over the advice to stay within
+    /// the recommended number of steps. Returns null when there is nothing to report.
+    /// </summary>
+    private static NorrorelTranslateToken GetRangeWarning(double? from, double? till, double? step)
+    {
+        var rangeError = GetRangeError(from, till, step);
+        if (rangeError != null)
+        {
+            return rangeError;
+        }
+
+        if (from != null && till != null && step != null)
+        {
+            var numberOfSteps = FromTillStep.CalculateNumberOfSteps((double)from, (double)till, step);
+            if (numberOfSteps > RecommendedNumberOfSteps)
+            {
+                return BestmixToken.ErrMsg_MoreThan20;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first failing range rule, or null, in this order: zero step, more than 100
+    /// steps, From above Till, negative step. Rules that need a missing value are skipped, so a
+    /// partly filled form can be checked too. For example, From 10, Till 5, Step 1 gives the
+    /// From-greater-than-Till message unless the count check fails first.
+    /// </summary>
+    private static NorrorelTranslateToken GetRangeError(double? from, double? till, double? step)
+    {
+        if (step != null && Math.Abs((double)step) < ZeroStepTolerance)
+        {
+            return BestmixToken.ErrMsg_StepIs0;
+        }
+
+        if (from != null && till != null)
+        {
+            // Step may be null when it is not required; a null count is treated as 0, so it passes
+            // the limit.
+            var numberOfSteps = FromTillStep.CalculateNumberOfSteps((double)from, (double)till, step);
+            if ((numberOfSteps ?? 0) > MaximumNumberOfSteps)
+            {
+                return BestmixToken.ErrMsg_StepExceeds100;
+            }
+
+            if (from > till)
+            {
+                return BestmixToken.ErrMsg_FromValueGreaterThanTill;
+            }
+        }
+
+        return step < 0 ? BestmixToken.ErrMsg_StepIsNegative : null;
     }
 
     /// <summary>
@@ -367,6 +412,10 @@
             }
             else if (!valid)
             {
+                // Validate has put the reason in Errors, so a warning from the last edit would only
+                // repeat it.
+                await Wizard.HideWarnings();
+                Warnings.Clear();
                 _optimized = false;
             }
         }
@@ -375,11 +424,9 @@
     }
 
     /// <summary>
-    /// Form validity is checked first, which includes the required fields, so the casts of From and
-    /// Till further down only run once both hold values. After that only the first failing range
-    /// rule is reported, in this order: zero step, more than 100 steps, From above Till, negative
-    /// step. For example, From 10, Till 5, Step 1 fails with the From-greater-than-Till message
-    /// unless the count check fails first.
+    /// Form validity is checked first, which includes the required fields, so From and Till both
+    /// hold values when GetRangeError runs and none of its rules is skipped for lack of them. Only
+    /// the first failing range rule is reported.
     /// </summary>
     private bool Validate()
     {
@@ -395,32 +442,11 @@
         }
         else
         {
-            if (Step != null && Math.Abs((double)Step - 0) < 0.00001)
+            var rangeError = GetRangeError(From, Till, Step);
+            if (rangeError != null)
             {
                 result = false;
-                Errors.Add(BestmixToken.ErrMsg_StepIs0);
-            }
-            else
-            {
-                // Step may be null when it is not required; a null count is treated as 0, so it
-                // passes the 100 limit. This 100 limit is the hard bound, while 20 only produces a
-                // warning.
-                var numberOfSteps = FromTillStep.CalculateNumberOfSteps((double)From, (double)Till, Step);
-                if ((numberOfSteps ?? 0) > 100)
-                {
-                    result = false;
-                    Errors.Add(BestmixToken.ErrMsg_StepExceeds100);
-                }
-                else if (From > Till)
-                {
-                    result = false;
-                    Errors.Add(BestmixToken.ErrMsg_FromValueGreaterThanTill);
-                }
-                else if (Step < 0)
-                {
-                    result = false;
-                    Errors.Add(BestmixToken.ErrMsg_StepIsNegative);
-                }
+                Errors.Add(rangeError);
             }
         }
 
